With the manual threshold type selected, every geometry change of the ROI in the PRE_ALL pre-run mode sets the manual threshold of an OCV tool back to zero. Someone who has tuned that threshold by hand loses it as soon as the region is nudged, and nothing lets them prevent this. Please give the OCV tool a per-tool setting that makes the manual threshold survive geometry changes of the ROI. It must be off by default, so that existing inspections keep resetting as they do today, and switching it must not alter the threshold currently held.

The loss happens in the GEOMETRY case of the ROI handler. When FlagPreRunMode equals PRE_ALL and TIPO_SOGLIA is 0, the handler writes 0 to sogliaManuale. The condition looks only at the pre-run mode and the threshold type. It has no notion of whether the value came from a person who chose it deliberately or is just a leftover from a previous position of the region.

The reset itself is probably intentional: zero most likely tells the pre-run to work out a fresh threshold for the new position. That is a sensible default, so I don't want to remove it or narrow it for everyone. What is missing is a way for the owner of a particular tool to say that the threshold is theirs and should stay. That points to a boolean on the tool, false unless someone sets it, added as a third requirement in the existing condition.

Take a tool with TIPO_SOGLIA 0, FlagPreRunMode at PRE_ALL and sogliaManuale at 120. Today a geometry event turns 120 into 0. With the new setting left at false, the same event still gives 0. With it set to true, the condition fails and sogliaManuale stays at 120. If TIPO_SOGLIA is 1 instead, the assignment is skipped today and is still skipped afterwards, so 120 survives whichever way the setting stands.

I considered guessing the intent instead, for example by remembering whether the last write to the threshold came from a view or from the pre-run. That would need every writer to be classified correctly, and it would change behaviour for existing tools without anyone asking for it. Saving the old value and putting it back after the reset is no better, because something could read the zero in between. An explicit setting consulted before the assignment has neither problem: the value is simply never overwritten here.

For the public face I follow the convention stated in the header comment: public properties write a setting and then ask every attached ParamView to refresh its parameters. So MANTIENI_SOGLIA_MANUALE stores the flag and then calls UpdateValue with PARAMS on each non-null entry of _toolParams, which lets a view that displays it stay in step. I am not giving it a numeric code in ParamChanged. Those codes are probably an agreement with the views, and picking a new one without checking the enums involved could collide. A host or a parameter view can set the property directly, and a control for it can follow separately.

Switching the setting must have no side effect on the threshold. Turning it on does not bring back a value that has already been zeroed, and turning it on while the threshold is 0 simply keeps 0. Turning it off does not zero anything at that moment either; the next geometry change that meets the other two conditions does. I say this in a comment at the setter, since someone might otherwise expect the switch to act immediately. The comment in the handler and the last sentence of the header both describe when the reset takes place, so both have to mention the new condition or they become misleading.

SVSOcv derives from Ocv, so it inherits the property and its false default without any change. If it has its own handling of ROI changes that touches the manual threshold, that path would not consult the flag, and this still has to be checked. The same goes for saving: if tools are persisted by an explicit list of settings, the flag will come back as false after a reload until that code learns about it. If persistence walks the public properties instead, the extra member needs a look there too.

A test should pin down the combinations around the condition. With PRE_ALL and type 0, a geometry event zeroes 120 when the flag is false and leaves 120 when it is true. With type 1, the threshold stays at 120 for both flag values. It should also assert that a newly built tool reports false, and that setting the property to true and back to false leaves SOGLIA_MANUALE at 120 as long as no geometry event arrives in between.

@@ -4,8 +4,9 @@
  * holds the model and result frames. Public properties write a setting and then ask every attached
  * ParamView to refresh its parameters. ParamChanged instead writes the fields directly and
  * announces each change with a TOOL_PARAM_CHANGED event that carries the new value. The threshold
- * type, tipoSoglia, picks which settings the view may adjust, and on geometry changes it decides
- * whether the manual threshold is reset.
+ * type, tipoSoglia, picks which settings the view may adjust. On geometry changes it decides,
+ * together with the pre-run mode and mantieniSogliaManuale, whether the manual threshold is
+ * reset.
  */
 using System;
 using System.Windows.Controls;
@@ -34,6 +35,11 @@
         private short sogliaPerScartoGlobaleCalc;
         private int tipoSoglia;
         private short sogliaManuale;
+        /// <summary>
+        /// Keeps sogliaManuale across geometry changes of the ROI. Starts at false, so the
+        /// threshold is reset unless this is switched on.
+        /// </summary>
+        private bool mantieniSogliaManuale;
         /// <summary>
         /// Set from outside through ResultFrame; OcvROI reads it back to draw the result image.
         /// </summary>
@@ -151,6 +157,25 @@
                 }
             }
         }
+        /// <summary>
+        /// When true, a geometry change of the ROI leaves the manual threshold as it is. When
+        /// false, the default, the threshold is zeroed in PRE_ALL pre-run mode with type 0.
+        /// </summary>
+        public bool MANTIENI_SOGLIA_MANUALE
+        {
+            get { return this.mantieniSogliaManuale; }
+            // Only later geometry changes are affected: switching this does not touch the current
+            // value of sogliaManuale.
+            set
+            {
+                this.mantieniSogliaManuale = value;
+                foreach (ParamView paramview in _toolParams)
+                {
+                    if (paramview != null)
+                        paramview.UpdateValue((int)UpdateValues.PARAMS);
+                }
+            }
+        }
         //proprieta per accedere alla variabile tipo CoeffPercentile
         public double COEFF_PERCENTILE
         {
@@ -355,9 +380,11 @@
             {
                 case (int)ROI.EventEnum.GEOMETRY:
                     // On a geometry change, the manual threshold is zeroed only in PRE_ALL pre-run
-                    // mode with threshold type 0. It is written to the field, so no view refresh
-                    // comes from this line.
-                    if (FlagPreRunMode == (int)PreRunModeEnum.PRE_ALL && TIPO_SOGLIA == 0)
+                    // mode with threshold type 0, and only if MANTIENI_SOGLIA_MANUALE does not ask
+                    // to keep it. It is written to the field, so no view refresh comes from this
+                    // line.
+                    if (FlagPreRunMode == (int)PreRunModeEnum.PRE_ALL && TIPO_SOGLIA == 0
+                        && !this.mantieniSogliaManuale)
                         this.sogliaManuale = 0;
                     break;
             }
